Chaining another dash through ResetDash always charges the dash KI cost and replays the teleport, even when the NPC can no longer afford it or the opponent can no longer be dash-attacked. KI can go negative. A chain should happen only when a fresh dash would be allowed, and the caller should learn whether it happened.

ResetDash copies the entry steps of EnterState. It plays the DASH animation, resets _runStateTime and isAtk, plays the teleport sound and subtracts stateData.kiCost from _parent.KI. The first entry into the state is gated by CanEnterState, which requires _oppenent.canBeDashAtk and KI at least kiCost. ResetDash has no such gate. Each chained dash therefore pays again without a check. With KI 30 and kiCost 50, a chain today drops KI to -20 and still teleports onto an opponent who may have become immune to dash attacks.

The narrowest fix is to let ResetDash reuse CanEnterState before doing anything. The chain then follows exactly the rules of a fresh dash, with no second copy of the condition to keep in sync. I make ResetDash return bool so the AI side can tell whether the chain went ahead and choose something else if it did not. Changing the return type from void to bool is source-compatible: existing calls that ignore the result still compile and behave the same whenever the chain is allowed. I could silently clamp KI to zero instead, but that would still grant a dash the NPC cannot pay for, which is the real gap.

When the chain is refused, nothing is touched. _runStateTime keeps counting and isAtk keeps its value, so the current dash finishes normally and CheckNextState still ends the task after endTime. The file header says ResetDash simply repeats the entry steps, so that sentence has to mention the new condition and the returned result. EnterState is left alone because the state machine already checks CanEnterState before entering.

With KI 80 and kiCost 50 against a dash-attackable opponent, the method returns true and leaves KI at 30, exactly as today. With KI 30, or with canBeDashAtk false, it returns false, and KI, the animation and the timers stay unchanged. A test should pin both cases, plus the boundary where KI equals kiCost, which must still chain because the comparison is >=.

@@ -3,7 +3,8 @@
  * the opponent's position plus the move handler's offset, faces them, and plays a dash-attack
  * animation chosen by the offset. CheckNextState asks the AI for a follow-up after changeTime and
  * ends the task after endTime. CanEnterState requires a dash-attackable opponent and enough KI,
- * and ResetDash repeats the entry steps to chain another dash.
+ * and ResetDash repeats the entry steps to chain another dash only while CanEnterState still
+ * holds, returning whether the chain happened.
  */
 using UnityEngine;
 
@@ -94,12 +95,19 @@
 		return false;
 	}
 
-	public void ResetDash()
+	public bool ResetDash()
 	{
+		// A chained dash pays the same KI as a fresh one, so refuse it when the opponent can no
+		// longer be dash-attacked or the remaining KI does not cover kiCost.
+		if (!CanEnterState())
+		{
+			return false;
+		}
 		_parent.animator.Play(AnimationIndex.DASH);
 		_runStateTime = 0f;
 		isAtk = false;
 		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
 		_parent.KI -= stateData.kiCost;
+		return true;
 	}
 }
